An AI only starts its behaviour tree properly once. If it is later run for a different entity, the tree keeps going with whatever the first entity left in it, is never entered for the new one, and `m_owner` still names the old one. Calling `Refresh` on an AI that is already running has the same gap: the new tree is ticked without `On_Enter`.

Each tree should be entered exactly once before its first tick for a real owner, even if `m_owner` was assigned beforehand. A new owner should get a fresh tree and become `m_owner`. Ordinary single-owner use must stay as it is.

`Run` decides whether to start the tree by asking whether `m_owner` is null. On the first call it records the owner and calls `On_Enter`, and from then on the check fails for good. That one field answers two questions: who owns this AI, and whether the current tree has been started. The answers agree only while there is one owner and one tree for the whole life of the object.

They part in two ways. When a second entity is passed to `Run`, `m_owner` is already set, so nothing is entered and the old tree is ticked with the new entity. The comment above `Run` even states this as a known property. When `Refresh` is called after the first tick, `m_AI` is replaced by whatever `BT` returns, but `m_owner` is still set, so the replacement is ticked cold. Any node that prepares itself in `On_Enter` probably misbehaves in both cases.

Take entities A and B and the calls Refresh, Run(A), Run(B). Today the tree sees On_Enter(A), Run(A), Run(B), and `m_owner` is still A at the end, so anything reading `m_owner` during B's tick gets the wrong entity. I want it to be On_Enter(A), Run(A), then a second call to `BT`, On_Enter(B) and Run(B) on the new tree, with `m_owner` equal to B before that tree is built.

The second example is Refresh, Run(A), Refresh, Run(A). Today the second tree gets only Run(A). Afterwards it should get On_Enter(A) and then Run(A). A third Run(A) must produce only a tick, because that tree has been started by then.

The fix is to store the missing fact separately: the owner the current tree was entered for, in a private `m_enteredOwner`. `Refresh` clears it, because a new tree has been entered for nobody, and `On_Enter` sets it. `Run` then needs one comparison: if the owner passed in is not null and differs from that field, the tree has to be started for it. The first run, a run after `Refresh` and a change of owner all fall under that comparison.

A smaller option is to have `Refresh` set `m_owner` to null, so that the existing check fires again. I don't like that, because `m_owner` is public and a leaf that triggers `Refresh` in the middle of a tick would find the owner gone for the rest of it. It also does nothing for the second entity. Comparing the incoming owner with `m_owner` itself is closer, but it fails when outside code assigns `m_owner` directly, since the field then already matches although the tree was never entered for that entity.

For a change of owner I have to choose between entering the old tree again and building a new one. Entering again is cheaper, but it relies on every node clearing all its state in `On_Enter`, and I have no guarantee of that. Calling `Refresh` gives nodes that have never held anything from the previous entity. It is only needed when the present tree has already been entered for someone; on the very first run the tree is fresh, and a second `BT` call would be waste.

That makes `BT` something that can run more than once per AI, without `SetParams` being called again in between. `AI_Sweep_Monster` overrides both, and subclasses like it probably copy the parameters into fields and read them in `BT`, which works. One that used up its parameters while building, or returned nodes it had kept, would not, so I want the contract written at those two virtual methods. The existing overrides still have to be checked against it.

Null owners need care. Today a null passed after a real owner leaves `m_owner` alone and is handed on to the tree. I keep that by letting only a non-null owner take over; otherwise one stray null call would drop the recorded owner and force a rebuild at once, and a new entry on the next proper one. `On_Enter` keeps its own check on `m_owner` too, and records nothing when there is no owner.

`On_Enter` is public, so outside code may assign `m_owner` and call it by hand. Because `On_Enter` itself does the recording, a following `Run` for the same entity does not enter the tree twice. What does change is an AI whose `m_owner` is assigned without that call: today it is never entered at all, and now its first `Run` enters it. `EntityBase.PushAI` takes an `AIBase`, and I still have to check whether it does this. I set the field before calling into the tree, so an exception in a node's `On_Enter` is not followed by another attempt on every tick, which matches how `m_owner` is set first today.

Two limits are worth accepting. One AI object ticked in turn for two entities would now rebuild on each switch and never get past its opening step; today it shares one tree's state between them, which is hardly sound either. `AIMgr.Build` takes an AI and calls `Refresh` on it, so probably each entity gets its own, but that needs confirming. The other limit is a leaf that calls `Refresh` from inside its own `On_Enter`: the replacement gets one tick before the next `Run` enters it. Looping until the tree settles could hang, so I leave that alone.

A test should use a small subclass whose `BT` counts its calls and returns a node recording `On_Enter` and `Run`. It should pin both sequences above, that repeated runs for one owner build once and enter once, that a null run between two runs for A causes no new entry, that an `m_owner` assigned in advance still leads to one entry, and that a manual `On_Enter` before `Run` is not doubled. The plain single-owner sequence is the most important of these, since it is what nearly every AI relies on.

@@ -2,8 +2,9 @@
  * Runs a behaviour tree of BTNode<EntityBase> nodes for one entity. Subclasses override BT to
  * build the tree with the Selector, Sequence, Parallel and Leaf helpers; each helper creates a
  * node and passes its arguments to Init. Refresh must run before Run, because m_AI starts as null.
- * The first Run records the owner and fires the tree's On_Enter once, and every Run then ticks the
- * tree with the owner passed in.
+ * Run fires On_Enter once for each tree before its first tick: on the first Run, on the first Run
+ * after a Refresh, and on the first Run for a different owner, who also gets a newly built tree.
+ * Every Run then ticks the tree with the owner passed in.
  */
 using UnityEngine;
 
@@ -14,27 +15,52 @@
         protected BTNode<EntityBase> m_AI = null;
         private float m_lifeTime;
         public EntityBase m_owner = null;
+        /// <summary>
+        /// The owner that the current m_AI was entered for, or null while it has not been entered.
+        /// Kept apart from m_owner, which other code can assign without starting the tree.
+        /// </summary>
+        private EntityBase m_enteredOwner = null;
         public AIBase()
         {
             m_lifeTime = 0;
         }
         /// <summary>
-        /// m_owner is never reset here, so a later call with a different owner ticks the tree for
-        /// that owner without a new On_Enter.
+        /// Ticks the tree for owner, and starts it first if it has not been entered for that owner.
+        /// A null owner never takes over: m_owner stays as it is and null is passed to the tree.
+        /// Do not share one AI between entities that run in turn, as each switch starts it over.
         /// </summary>
         public void Run(EntityBase owner)
         {
-            if (m_owner == null)
+            if (owner != null && m_enteredOwner != owner)
             {
-                m_owner = owner;
-                On_Enter();
+                TakeOver(owner);
             }
             m_AI.Run(owner);
         }
 
+        /// <summary>
+        /// Makes owner the owner of this AI and enters the tree for it. A tree that was already
+        /// entered for another owner is rebuilt, so that no node keeps state from that owner.
+        /// m_owner is set first, so BT and the nodes already see the new owner.
+        /// </summary>
+        private void TakeOver(EntityBase owner)
+        {
+            m_owner = owner;
+            if (m_enteredOwner != null)
+            {
+                Refresh();
+            }
+            On_Enter();
+        }
+
+        /// <summary>
+        /// Builds a new tree. m_owner is kept, and the next Run enters the new tree before it
+        /// ticks it.
+        /// </summary>
         public void Refresh()
         {
             m_AI = BT();
+            m_enteredOwner = null;
         }
 
         public void SetLifeTime(float t)
@@ -55,8 +81,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Overrides should keep the values in fields, because BT can run again later without
+        /// another call to SetParams.
+        /// </summary>
         public virtual void SetParams(object[] list) { }
 
+        /// <summary>
+        /// Builds the tree. Runs on every Refresh and again when another owner takes over, so it
+        /// must return new nodes each time.
+        /// </summary>
         protected virtual BTNode<EntityBase> BT()
         {
             return new BTNode<EntityBase>();
@@ -98,10 +132,15 @@
             return s;
         }
 
+        /// <summary>
+        /// Enters the current tree for m_owner and records that, so the next Run for the same
+        /// owner does not enter it a second time. Does nothing without an owner.
+        /// </summary>
         public void On_Enter()
         { 
             if(m_owner != null)
             {
+                m_enteredOwner = m_owner;
                 m_AI.On_Enter(m_owner);
             }
         }
